Filling in a route segment's custom values (Us, Mk, Vpr, W, Tp, Hbezpr) currently marks an unchanged segment as Modified, although those values are never serialized and are kept out of the audit. Assigning the same value again notifies listeners again, and listeners that react to one value can still read the others from the previous set.

Custom values should notify only on a real change and never affect the tracked state. Callers should also be able to assign several, or empty all six, with listeners told only once everything is in place. Existing single assignments must keep working, and serialized data must stay the same.

The segment carries two sorts of scalar. MagneticAngle, Distance and the keys are data members, part of what travels and gets stored. Us, Mk, Vpr, W, Tp and Hbezpr have no DataMember attribute and are flagged NotVisibleForAudit, so the class itself says they are not part of the record. Yet both sorts report changes through the same OnPropertyChanged, and that shared path is the cause of the trouble.

OnPropertyChanged does two jobs. It first moves the ChangeTracker to Modified unless the state is Added or Deleted, and then it raises the event. For Distance both jobs are right. For Us only the second is: there is nothing in the value that a save could carry. A screen that merely shows a segment with its custom values filled in therefore leaves that segment looking edited, and whatever code saves Modified entities probably sends an update with no new content.

The custom setters also store and notify unconditionally. Take an Unchanged segment whose Us is null. Assigning 12.5 today stores it, sets the state to Modified and raises PropertyChanged for Us. Assigning 12.5 a second time raises the event again. With the new setters the first assignment stores 12.5 and raises the event once while the state stays Unchanged, and the second assignment does nothing at all.

The third weakness shows when the six are filled in as a set. Suppose Us is 12.5 and Tp is ten minutes, and a caller assigns Us = 14 and then Tp = twelve minutes. A handler that reacts to Us and reads Tp sees 14 together with ten minutes, a pair that belongs to neither set. The flight log view model holds an ObservableCollection of RouteSegment, so these objects are very probably bound to a view where such handlers are natural.

I want the tracking fix in the notification path, not in the state logic. I could make OnPropertyChanged check the name against a list of custom properties, but then a seventh custom value would silently fall into the wrong group if someone forgot the list. A separate OnCustomValueChanged makes the choice visible in each setter. Reusing OnNavigationPropertyChanged would have the right effect today, since it only raises the event, but the name would mislead and it is no place for holding notifications back.

With three methods raising the same event, the null check and the event arguments belong in one small private RaisePropertyChanged. OnPropertyChanged still sets the state before it raises, and OnNavigationPropertyChanged still only raises, so serialized scalars and references behave as they do now. Both stay protected virtual with the same signature. A derived class that overrides OnPropertyChanged to watch custom values would no longer see them there; I doubt one exists, but it should be checked.

For assigning a group I considered one method taking all six values. Five of them are Nullable<double>, so swapping two arguments would compile without a murmur, and a caller with only three values would have to pass the others back in. A disposable deferral suits the class better: the caller keeps using the named setters inside a using block, and listeners hear about it when the block ends. In the example above, the handler for Us then reads 14 and twelve minutes.

While a deferral is open, changed names collect in a list, each once and in order of first change. Blocks may nest, because a level counter decides when the outermost one closes. If a value goes from 12.5 to 14 and back to 12.5 inside one block, the name is still raised once at the end. Comparing against a snapshot would avoid that harmless extra event, but it would mean remembering six starting values for very little gain.

Closing needs some care. The pending list is detached before anything is raised, so a handler that assigns another custom value at that moment finds no open deferral and gets an ordinary immediate notification instead of altering the list being walked. The deferral object forgets its segment on the first Dispose, so a second Dispose cannot lower the counter twice. If the caller's code throws inside the using block, the values already stored are still announced, which is correct because they really have changed.

Deserialization matters for the new fields. The data contract serializer creates instances of a DataContract type without running constructors or field initializers, so a list created in a field initializer would be null on a segment that came over the wire. I create the list on first use instead, and the counter's default of zero is exactly the value it needs. None of the new fields has a DataMember attribute, so the serialized form is unaffected.

Emptying all six is then a short method built on the same deferral. It is useful when a segment is shown again after its earlier figures no longer apply, and it raises events only for values that were not already null. I am deliberately not emptying them automatically when Distance or an end point changes. An object initializer may well set a custom value before a serialized one, and wiping it at that point would be a surprise. The caller decides.

I add only methods, no new public property. Audit and mapping code may enumerate the public properties of an entity, and a new one could turn up there uninvited. The comparison in the setters is the lifted operator that the decimal properties already use, which also works for Nullable<TimeSpan>. One corner remains: double.NaN is never equal to itself, so assigning NaN repeatedly keeps notifying as it does today. That is noise, not a fault, and I would rather keep one comparison style throughout.

Several comments become false and have to move with the code. The note above the custom values says that every assignment notifies and marks the segment Modified; the one above MagneticAngle contrasts the decimals with the custom doubles; the file header says scalar setters in general move the tracker. The comment in OnPropertyChanged should also say that it now speaks for serialized scalars only.

A test should start from a segment in the Unchanged state, assign each custom value, and check that the state holds and that exactly one event arrives; repeating the assignment should give none. Assigning Distance on the same segment must still give Modified. For the deferral, I would record what a handler reads from the other properties, check that nothing arrives before the outer block ends when two are nested, and dispose twice. Clearing a segment with only Us and Tp set should raise exactly those two names.

@@ -4,12 +4,15 @@
  * end point, as key and reference. Setting either reference runs a fixup that moves the segment
  * between the points' RouteSegment or RouteSegment1 collections, copies the point's Id into the
  * key and records the original reference. Setting a key drops a reference with a different Id.
- * Scalar setters raise PropertyChanged and move the ChangeTracker to Modified, and IsDeserializing
- * switches the fixups off until OnDeserializedMethod enables tracking.
+ * Setters of serialized scalars raise PropertyChanged and move the ChangeTracker to Modified. The
+ * custom values are not serialized: they only raise PropertyChanged, either at once or together
+ * when a deferral ends, and never touch the ChangeTracker. IsDeserializing switches the fixups off
+ * until OnDeserializedMethod enables tracking.
  */
 namespace Data.Galretia.Model.Old
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -28,9 +31,10 @@
         #region Custom
         /// <summary>
         /// These custom values carry no DataMember attribute, so the data contract serializer
-        /// leaves them out and a deserialized segment starts with them null. Their setters have no
-        /// equality check, so every assignment, even of the same value, raises PropertyChanged and
-        /// marks an Unchanged segment Modified.
+        /// leaves them out and a deserialized segment starts with them null. Their setters compare
+        /// before storing and report a change through OnCustomValueChanged, which raises
+        /// PropertyChanged but leaves the ChangeTracker state alone: there is nothing to save.
+        /// Use DeferCustomValueNotifications to assign several of them as one set.
         /// </summary>
         [Torsalin.Common.Attributes.NotVisibleForAudit(true)]
         public Nullable<double> Us
@@ -38,8 +42,11 @@
             get { return _US; }
             set
             {
-                _US = value;
-                OnPropertyChanged("Us");
+                if (_US != value)
+                {
+                    _US = value;
+                    OnCustomValueChanged("Us");
+                }
             }
         }
         private Nullable<double> _US;
@@ -50,8 +57,11 @@
             get { return _MK; }
             set
             {
-                _MK = value;
-                OnPropertyChanged("Mk");
+                if (_MK != value)
+                {
+                    _MK = value;
+                    OnCustomValueChanged("Mk");
+                }
             }
         }
         private Nullable<double> _MK;
@@ -62,8 +72,11 @@
             get { return _VPR; }
             set
             {
-                _VPR = value;
-                OnPropertyChanged("Vpr");
+                if (_VPR != value)
+                {
+                    _VPR = value;
+                    OnCustomValueChanged("Vpr");
+                }
             }
         }
         private Nullable<double> _VPR;
@@ -74,8 +87,11 @@
             get { return _W; }
             set
             {
-                _W = value;
-                OnPropertyChanged("W");
+                if (_W != value)
+                {
+                    _W = value;
+                    OnCustomValueChanged("W");
+                }
             }
         }
         private Nullable<double> _W;
@@ -86,8 +102,11 @@
             get { return _TP; }
             set
             {
-                _TP = value;
-                OnPropertyChanged("Tp");
+                if (_TP != value)
+                {
+                    _TP = value;
+                    OnCustomValueChanged("Tp");
+                }
             }
         }
         private Nullable<System.TimeSpan> _TP;
@@ -98,8 +117,11 @@
             get { return _HBEZPR; }
             set
             {
-                _HBEZPR = value;
-                OnPropertyChanged("Hbezpr");
+                if (_HBEZPR != value)
+                {
+                    _HBEZPR = value;
+                    OnCustomValueChanged("Hbezpr");
+                }
             }
         }
         private Nullable<double> _HBEZPR;
@@ -188,8 +210,9 @@
         private global::System.Guid _routePointEnd;
 
         /// <summary>
-        /// The decimal values compare before storing, so equal assignments do nothing, unlike the
-        /// custom doubles above.
+        /// The decimal values compare before storing, so equal assignments do nothing. Unlike the
+        /// custom values above they are data members, so a real change also marks the segment
+        /// Modified unless it is Added or Deleted.
         /// </summary>
         [DataMember]
         public global::System.Nullable<decimal> MagneticAngle
@@ -274,6 +297,104 @@
         }
 
         #endregion
+        #region Custom Value Notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged for the custom values until the returned object is disposed,
+        /// so that listeners never read a half-assigned set. Values are stored at once; only the
+        /// notifications wait. Deferrals may be nested, and the outermost one raises the events.
+        /// Serialized properties and references are not affected and notify immediately.
+        /// </summary>
+        public IDisposable DeferCustomValueNotifications()
+        {
+            _customValueDeferralLevel++;
+            return new CustomValueDeferral(this);
+        }
+        private int _customValueDeferralLevel;
+
+        /// <summary>
+        /// Sets all custom values to null. PropertyChanged is raised after the last one is cleared,
+        /// and only for the values that were not null before.
+        /// </summary>
+        public void ClearCustomValues()
+        {
+            using (DeferCustomValueNotifications())
+            {
+                Us = null;
+                Mk = null;
+                Vpr = null;
+                W = null;
+                Tp = null;
+                Hbezpr = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed custom value without touching the ChangeTracker, because custom values
+        /// are neither serialized nor audited.
+        /// </summary>
+        protected virtual void OnCustomValueChanged(String propertyName)
+        {
+            if (_customValueDeferralLevel > 0)
+            {
+                // Created on first use: the data contract serializer does not run field
+                // initializers, so a deserialized segment would start without the list.
+                if (_pendingCustomValues == null)
+                {
+                    _pendingCustomValues = new List<String>();
+                }
+                if (!_pendingCustomValues.Contains(propertyName))
+                {
+                    _pendingCustomValues.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+        private List<String> _pendingCustomValues;
+
+        private void EndCustomValueDeferral()
+        {
+            _customValueDeferralLevel--;
+            if (_customValueDeferralLevel > 0 || _pendingCustomValues == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler that assigns another custom value gets an
+            // ordinary immediate notification and does not alter the list being walked.
+            var changedValues = _pendingCustomValues;
+            _pendingCustomValues = null;
+            foreach (var propertyName in changedValues)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral level on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class CustomValueDeferral : IDisposable
+        {
+            private RouteSegment _segment;
+
+            public CustomValueDeferral(RouteSegment segment)
+            {
+                _segment = segment;
+            }
+
+            public void Dispose()
+            {
+                if (_segment != null)
+                {
+                    var segment = _segment;
+                    _segment = null;
+                    segment.EndCustomValueDeferral();
+                }
+            }
+        }
+
+        #endregion
         #region Navigation Properties
 
         [DataMember]
@@ -326,19 +447,25 @@
     
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // A scalar change marks the segment Modified unless it is Added or Deleted, which are
-            // kept as they are.
+            // A change of a serialized scalar marks the segment Modified unless it is Added or
+            // Deleted, which are kept as they are. Custom values go through OnCustomValueChanged
+            // instead.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
     
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event only; whether the tracked state changes is decided by the callers.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
